Every one of the twenty-two permission queries in ApiIncidentCode6Entitlement spells out its own raw numbers. The entity number is typed twenty-two times and each name's number twice, and only comments remind an editor to keep the two answers for a name on the same target. Comment and Text are one digit apart, so a slip would quietly check the wrong thing. Rework the class so that each number is written down once, with a readable name, and both answers for a name draw on it. Callers must notice nothing: same methods, same questions to the role info, same answers.

The class answers two questions about each of eleven names: may the current role modify it, and must the role supply it. Every answer comes from roleInfo, which gets two java.lang.Long arguments. The first is always 281484034900705 and the second identifies the name. Nothing is computed locally, so the whole correctness of this class lies in passing the right numbers. That is exactly the part that is written out by hand in every method.

Counting it up, there are twenty-two return statements, so 281484034900705 is typed twenty-two times and each of the eleven second numbers twice. Nothing in the language ties the two copies of a number together. If one copy drifts, the code still compiles, still runs, and still returns a plausible bool. The only protection is a set of comments, such as the one telling the reader that isRequiredItemType must keep the same number as its partner.

The worst case is Comment and Text. Comment uses 281478465519713 and Text uses 281478465519712. Suppose someone touches isRequiredText and ends it in 3 by mistake: a form would then ask whether Text may be modified, but be told whether Comment is required. There would be no exception and no odd value to notice. The existing comment even warns about this, which tells me that the structure should carry the rule instead of the prose.

So I want one declaration per number. I add a private constant for the entity and one for each name, all near the top of the class. The two methods of a pair then refer to the same constant, and a pair can only disagree if somebody writes the wrong word, which is much easier to see in review than a wrong digit among fifteen. Putting COMMENT and TEXT next to each other also makes the one-digit difference visible in the one spot where it matters.

Constants alone would still leave every method building two Long objects and repeating the entity. I therefore also add two small private methods, checkModifyAllowed and checkRequired, which take the name's number, wrap it together with ENTITY, and forward to the matching call on roleInfo. Each public method shrinks to a single short call, and the rule that the first argument is always the entity is stated in two places instead of twenty-two.

I considered a single helper with a flag choosing between the two questions. That would save a few lines, but it would put a bare true or false at each of twenty-two call sites, and a swapped flag would be just as silent as a swapped digit. Two methods whose names match the public prefixes read better. I also considered a table keyed by name, but the public surface is one method per name, so a lookup would only add a way to fail at run time that constants do not have.

Another thought is to keep ready-made java.lang.Long objects in static fields. I leave that alone on purpose. Today each call hands roleInfo two fresh objects, and I do not know whether anything behind that call cares about identity; probably not, but there is no need to find out. The constants are plain long values and the wrapping still happens on every call, so roleInfo receives the same kind of argument as before.

A concrete case: isModifyAllowedText currently calls roleInfo.modifyAllowed with a Long of 281484034900705 and a Long of 281478465519712. Afterwards it calls checkModifyAllowed(TEXT), which calls roleInfo.modifyAllowed with a Long of ENTITY and a Long of its argument, giving the same two values in the same order. Whatever bool comes back is returned untouched in both versions.

A second case is Ordering, whose number is 2918711390. That is above int.MaxValue, 2147483647, so the type of the constant and of the helper's parameter matters. Both are long, and the literal keeps its L suffix, so isRequiredOrdering still ends in roleInfo.isRequired with 281484034900705 and 2918711390. Had I declared the helper parameter as int to suit the short values like 28 or 79057, this constant would not compile there, which is a comfortable way to fail but still the wrong type to pick.

The null case stays as it is too. The constructor stores whatever it is given, and with a null ari every query today throws NullReferenceException at the call on roleInfo. In the new shape the exception is still a NullReferenceException from the same kind of call, only raised one frame deeper, inside the helper. The comment on the field says that every query method dereferences it, which stops being literally true, so I reword it to name the two helpers.

For callers there is nothing to adapt. ApiIncidentCode6Home builds the object from its session's role info, and the constructor keeps its signature and its access level. All twenty-two public methods stay virtual with the same names and return type, so a subclass that overrides one of them keeps working. The constants and helpers are private, which avoids offering the raw numbers as something others might start to depend on. I put the same NoInlining attribute on the helpers that the neighbouring methods carry, to stay with the convention of the class.

The comments need as much care as the code. Several of them exist only to recite a number or to tell the reader that two methods must match, and once the numbers live in one declaration those remarks are redundant or misplaced. I move the useful facts to where they now apply: the neighbouring digits and the size of Ordering's number go beside the constants, and the notes on fresh Long objects and on the absence of a fallback go above the helpers. The remark that the class never combines the two answers remains true and stays where it is.

The main risk in this work is the very mistake it is meant to prevent: copying a digit wrongly while moving it. A wrong constant would now affect both methods of a pair consistently, so comparing the two with each other would not reveal it. I need to check each declaration against the value both methods pass today, and check that each method refers to the constant for its own name, with extra attention to the two generic relations numbers, 633318795051088 and 633318787317855.

A test should pin that down from the outside. With a role info stand-in that records its arguments, assuming ApiRoleInfo can be substituted that way, which still has to be checked, each of the twenty-two methods should be called once and the recorded question and both long values compared with literals written in the test. It should also let the stand-in answer true and then false, so that the result is shown to pass straight through. The expected numbers must be spelled out there independently, since the constants are private and borrowing them would prove nothing anyway.

@@ -1,9 +1,10 @@
 /*
  * Answers, for one kind of entity, whether the current role may modify and whether it must supply
  * each of eleven named values, by forwarding every question to a single ApiRoleInfo. Each name has
- * a pair of methods: isModifyAllowed… calls roleInfo.modifyAllowed and isRequired… calls
- * roleInfo.isRequired, and both methods of a pair pass identical arguments. The first argument is
- * 281484034900705 in every method, the same value ApiIncidentCode6Home stores in its entity field
+ * a pair of methods: isModifyAllowed… reaches roleInfo.modifyAllowed through checkModifyAllowed,
+ * isRequired… reaches roleInfo.isRequired through checkRequired, and both methods of a pair pass
+ * the same constant. The first argument roleInfo receives is always ENTITY, the same value
+ * ApiIncidentCode6Home stores in its entity field
  * before it constructs this class; only the second argument changes from name to name. Nothing is
  * cached, so each call reflects whatever roleInfo reports at that moment.
  */
@@ -17,8 +18,30 @@
     public class ApiIncidentCode6Entitlement : global::java.lang.Object, global::com.hp.itsm.api.interfaces.IIncidentCode6Entitlement
     {
 
-        // Set once by the constructor and never reassigned; every query method dereferences it, so
-        // it has to be non-null before any of them runs.
+        // The entity every question is about; always the first argument roleInfo receives.
+        private const long ENTITY = 281484034900705L;
+
+        // One number for each name, written down only here. Both methods of a pair use the same
+        // constant, so the two answers for a name always concern the same target.
+        private const long CODE_DISABLED = 77346L;
+        private const long CODE_LOCALE = 281478478233691L;
+
+        // COMMENT and TEXT are neighbours that differ only in the last digit.
+        private const long COMMENT = 281478465519713L;
+        private const long TEXT = 281478465519712L;
+
+        private const long INCOMING_GENERIC_RELATIONS = 633318795051088L;
+        private const long OUTGOING_GENERIC_RELATIONS = 633318787317855L;
+        private const long ICON = 79057L;
+        private const long ITEM_TYPE = 28L;
+        private const long JAVA_CONSTANT = 281478465847387L;
+        private const long APPLICATION_TEXT = 281478481051739L;
+
+        // Larger than int.MaxValue (2147483647), so these numbers have to stay 64-bit longs.
+        private const long ORDERING = 2918711390L;
+
+        // Set once by the constructor and never reassigned; checkModifyAllowed and checkRequired
+        // dereference it for every query, so it has to be non-null before any of them runs.
         private global::com.hp.ifc.api.ApiRoleInfo roleInfo;
 
         // protected internal, so instances can only come from this assembly or a subclass;
@@ -30,13 +53,26 @@
             this.roleInfo = ari;
         }
 
-        // Pairs 281484034900705 with 77346; isRequiredCodeDisabled passes the same two numbers, so
-        // the two answers concern the same target. Each call wraps both numbers in new
-        // java.lang.Long objects, so roleInfo receives objects, not primitives.
+        // Asks whether the role may modify the given name of ENTITY. Each call wraps both numbers
+        // in new java.lang.Long objects, so roleInfo receives objects, not primitives; its answer
+        // is returned as it is, with no local default or fallback.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool checkModifyAllowed(long attribute)
+        {
+            return this.roleInfo.modifyAllowed(new global::java.lang.Long(ENTITY), new global::java.lang.Long(attribute));
+        }
+
+        // The counterpart of checkModifyAllowed: asks whether the role must supply the given name.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool checkRequired(long attribute)
+        {
+            return this.roleInfo.isRequired(new global::java.lang.Long(ENTITY), new global::java.lang.Long(attribute));
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedCodeDisabled()
         {
-            return this.roleInfo.modifyAllowed(new global::java.lang.Long(281484034900705L), new global::java.lang.Long(77346L));
+            return this.checkModifyAllowed(CODE_DISABLED);
         }
 
         // The class never combines the two answers for a name, so a caller that needs both "may
@@ -44,144 +80,127 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredCodeDisabled()
         {
-            return this.roleInfo.isRequired(new global::java.lang.Long(281484034900705L), new global::java.lang.Long(77346L));
-        }
-
-        // The second argument 281478478233691 is shared only with isRequiredCodeLocale; the result
-        // is whatever modifyAllowed returns, with no local default or fallback.
+            return this.checkRequired(CODE_DISABLED);
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedCodeLocale()
         {
-            return this.roleInfo.modifyAllowed(new global::java.lang.Long(281484034900705L), new global::java.lang.Long(281478478233691L));
+            return this.checkModifyAllowed(CODE_LOCALE);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredCodeLocale()
         {
-            return this.roleInfo.isRequired(new global::java.lang.Long(281484034900705L), new global::java.lang.Long(281478478233691L));
-        }
-
-        // Comment and Text use neighbouring second arguments, 281478465519713 and 281478465519712,
-        // so an edit that swaps the last digit silently checks the other name.
+            return this.checkRequired(CODE_LOCALE);
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedComment()
         {
-            return this.roleInfo.modifyAllowed(new global::java.lang.Long(281484034900705L), new global::java.lang.Long(281478465519713L));
+            return this.checkModifyAllowed(COMMENT);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredComment()
         {
-            return this.roleInfo.isRequired(new global::java.lang.Long(281484034900705L), new global::java.lang.Long(281478465519713L));
-        }
-
-        // IncomingGenericRelations and OutgoingGenericRelations differ only in the second
-        // argument, 633318795051088 against 633318787317855.
+            return this.checkRequired(COMMENT);
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedIncomingGenericRelations()
         {
-            return this.roleInfo.modifyAllowed(new global::java.lang.Long(281484034900705L), new global::java.lang.Long(633318795051088L));
+            return this.checkModifyAllowed(INCOMING_GENERIC_RELATIONS);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredIncomingGenericRelations()
         {
-            return this.roleInfo.isRequired(new global::java.lang.Long(281484034900705L), new global::java.lang.Long(633318795051088L));
+            return this.checkRequired(INCOMING_GENERIC_RELATIONS);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedOutgoingGenericRelations()
         {
-            return this.roleInfo.modifyAllowed(new global::java.lang.Long(281484034900705L), new global::java.lang.Long(633318787317855L));
+            return this.checkModifyAllowed(OUTGOING_GENERIC_RELATIONS);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredOutgoingGenericRelations()
         {
-            return this.roleInfo.isRequired(new global::java.lang.Long(281484034900705L), new global::java.lang.Long(633318787317855L));
-        }
-
-        // Icon's second argument, 79057, is one of the three short values in this class, along
-        // with 77346 for CodeDisabled and 28 for ItemType.
+            return this.checkRequired(OUTGOING_GENERIC_RELATIONS);
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedIcon()
         {
-            return this.roleInfo.modifyAllowed(new global::java.lang.Long(281484034900705L), new global::java.lang.Long(79057L));
+            return this.checkModifyAllowed(ICON);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredIcon()
         {
-            return this.roleInfo.isRequired(new global::java.lang.Long(281484034900705L), new global::java.lang.Long(79057L));
-        }
-
-        // ItemType passes 28 as its second argument; isRequiredItemType below must keep the same
-        // number for the pair to stay consistent.
+            return this.checkRequired(ICON);
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedItemType()
         {
-            return this.roleInfo.modifyAllowed(new global::java.lang.Long(281484034900705L), new global::java.lang.Long(28L));
+            return this.checkModifyAllowed(ITEM_TYPE);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredItemType()
         {
-            return this.roleInfo.isRequired(new global::java.lang.Long(281484034900705L), new global::java.lang.Long(28L));
-        }
-
-        // JavaConstant is checked with 281478465847387, the same number used by
-        // isRequiredJavaConstant.
+            return this.checkRequired(ITEM_TYPE);
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedJavaConstant()
         {
-            return this.roleInfo.modifyAllowed(new global::java.lang.Long(281484034900705L), new global::java.lang.Long(281478465847387L));
+            return this.checkModifyAllowed(JAVA_CONSTANT);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredJavaConstant()
         {
-            return this.roleInfo.isRequired(new global::java.lang.Long(281484034900705L), new global::java.lang.Long(281478465847387L));
-        }
-
-        // ApplicationText uses 281478481051739, a different second argument from Text's
-        // 281478465519712, so the two names are checked independently.
+            return this.checkRequired(JAVA_CONSTANT);
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedApplicationText()
         {
-            return this.roleInfo.modifyAllowed(new global::java.lang.Long(281484034900705L), new global::java.lang.Long(281478481051739L));
+            return this.checkModifyAllowed(APPLICATION_TEXT);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredApplicationText()
         {
-            return this.roleInfo.isRequired(new global::java.lang.Long(281484034900705L), new global::java.lang.Long(281478481051739L));
-        }
-
-        // Ordering's second argument, 2918711390, is larger than int.MaxValue (2147483647), so it
-        // only fits because every argument here is a 64-bit long.
+            return this.checkRequired(APPLICATION_TEXT);
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedOrdering()
         {
-            return this.roleInfo.modifyAllowed(new global::java.lang.Long(281484034900705L), new global::java.lang.Long(2918711390L));
+            return this.checkModifyAllowed(ORDERING);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredOrdering()
         {
-            return this.roleInfo.isRequired(new global::java.lang.Long(281484034900705L), new global::java.lang.Long(2918711390L));
-        }
-
-        // Text pairs with 281478465519712, exactly one below Comment's second argument.
+            return this.checkRequired(ORDERING);
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedText()
         {
-            return this.roleInfo.modifyAllowed(new global::java.lang.Long(281484034900705L), new global::java.lang.Long(281478465519712L));
+            return this.checkModifyAllowed(TEXT);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredText()
         {
-            return this.roleInfo.isRequired(new global::java.lang.Long(281484034900705L), new global::java.lang.Long(281478465519712L));
+            return this.checkRequired(TEXT);
         }
     }
 }
